The embedded-resource path provider only half supports directories. A resource at "~/res/img/Logo.png" makes "~/res/img" exist, but "~/res" and the application root do not, unless a real folder happens to be on disk. A directory asked for with a trailing slash, as ASP.NET often passes it, is not recognised at all. Asking for the directory itself goes straight to the previous provider, so embedded files never show up in a directory listing. Directories made up of embedded resources should behave like real ones: every level should exist, with or without a trailing slash, and listing one should show its embedded files and subdirectories alongside whatever is on disk there.

Today AddAssembly builds each key from Path.Combine of the base path and the attribute's Path or Resource, turns backslashes into forward slashes and stores it in _oPathToPage. It then stores exactly one entry in _oDirectories: the key's immediate parent, taken with Path.GetDirectoryName. DirectoryExists checks that table with the virtual directory exactly as passed and otherwise asks the base provider. Nothing overrides GetDirectory, so every directory request goes to the previous provider.

That gives three gaps, all in the provider's own job of pretending embedded resources are files. Take basePath "~/res" and an attribute whose Path is "img/Logo.png". The key is "~/res/img/Logo.png" and the directory table holds only "~/res/img". DirectoryExists("~/res") misses the table and falls through to the base provider, which probably answers false unless a physical res folder exists. DirectoryExists("~/res/img/") also misses, because the lookup is on the raw string and the trailing slash is not stripped. GetDirectory("~/res/img") hands back whatever the previous provider has, which probably knows nothing of Logo.png. Any code that walks the virtual tree cannot see embedded content, even though FileExists and GetFile serve it.

The fix has three parts. First, register every ancestor directory of each key, not only the parent. Second, compare directory paths in one normal form, with forward slashes and no trailing slash, in both DirectoryExists and the new GetDirectory. Third, return a virtual directory of my own for any path in the directory table, and have it list the embedded entries directly beneath it.

For the ancestors I add a small static helper, GetParentKey, that wraps Path.GetDirectoryName and converts the result back to forward slashes, returning null when Path.GetDirectoryName returns null. AddAssembly then walks upward from the key's parent with it until the result is null or empty. For "~/res/img/Logo.png" that walk produces "~/res/img", "~/res" and "~". It stops there because Path.GetDirectoryName of "~" has no directory part and comes back empty. For a rooted base such as "/res" the walk produces "/res", then the backslash root that becomes "/", and then null. The loop therefore terminates in both shapes of base path, and it also stops calling Replace on a null parent.

I normalise with a second static helper, NormalizeDirectory. It swaps backslashes for slashes and trims trailing slashes, and if the trim leaves nothing it returns "/". So "~/res/img/" and "~/res/img" become the same key, "~/" becomes "~", which is exactly how the root is stored, and "/" stays "/". I apply it only to directory lookups. File paths keep their exact-match behaviour in FileExists, GetFile and GetCacheDependency, because nothing there is broken and a trailing slash on a file path is meaningless anyway.

I considered storing child lists per directory in _oDirectories instead of plain presence. That would change the meaning of a table that other members and the comment above it rely on, and it would mean keeping two structures consistent when a later registration replaces an earlier one. The entries are few, so scanning the two tables for direct children when a listing is enumerated is cheap. That keeps a single source of truth: whatever is in _oPathToPage and _oDirectories at that moment.

The new nested EmbeddedDirectory derives from VirtualDirectory. It holds the provider, its normalised key, and the previous provider's directory for the same path when one exists. Files scans _oPathToPage for keys whose parent, compared ignoring case, equals its own key. Directories does the same over _oDirectories and yields _oProvider.GetDirectory for each child. Child directories are therefore built as soon as the Directories listing is read, and their own contents only when someone descends into them. Children returns the directories followed by the files, which is the order I choose for the combined listing.

Merging with the previous provider matters. A folder such as "~/res" may exist on disk with real files in it, and registering embedded content there must not hide them. The Merge helper appends the previous directory's entries after the embedded ones, skipping any whose Name an embedded entry already takes, compared ignoring case. This mirrors how FileExists and GetFile already let an embedded file win over the one underneath. GetDirectory fetches the previous directory only when base.DirectoryExists says it is there, because enumerating a directory that does not exist on disk could probably fail in the physical provider.

GetDirectory itself normalises the path and returns base.GetDirectory untouched when the key is not in the table. Only directories that embedded resources actually create change behaviour. The EmbeddedDirectory is constructed with the virtual path as the caller gave it, so its VirtualPath looks the way ASP.NET expects, while the normalised key drives the lookups.

One more detail affects listings. EmbeddedResource is currently constructed with the raw Path.Combine result, which contains a backslash, while the dictionary key has forward slashes. With files now appearing in directory listings, their VirtualPath and Name should agree with the key, so I build the key once and pass it to both the EmbeddedResource constructor and the dictionary. The only visible difference is that VirtualPath on a file from GetFile uses forward slashes throughout, which is what a virtual path should look like anyway.

Edge cases: duplicate registrations still replace the earlier entry, and since listings are computed on demand they reflect the replacement. A resource registered directly under the base with basePath "~" yields key "~/Site.css", whose parent is "~", so the root listing shows it. Directory comparisons use the same case-insensitive rules as the tables. A null directory path still throws, as the dictionary lookup did before. Registering "~" as a directory means GetDirectory("~/") now returns the merged embedded view instead of the bare previous one. That is intended, because the root then lists "res" even when no physical folder exists.

The comments have to follow. The file header should say that every ancestor directory is recorded, mention GetDirectory and the trailing-slash handling, and say how listings are merged. The dictionary comment should say that the directory table holds every level above a file. The example in AddAssembly now gives the directories "~/res" and "~" for "~/res/Site.css", not only "~/res".

A test should pin down several things for basePath "~/res" and a resource at "img/Logo.png". DirectoryExists should be true for "~/res", "~/res/", "~/res/img/" and "~". GetDirectory("~/res").Directories should contain a directory named "img", and that directory's Files should contain "Logo.png". A physical file that shares a name with an embedded one should appear only once, as the embedded version. GetDirectory for an unrelated path should return exactly what the previous provider returns.

@@ -1,9 +1,11 @@
 /*
  * Serves manifest resources from loaded assemblies to ASP.NET as virtual files, sitting in front
  * of the previous provider in the chain. AddAssembly scans the types of an assembly, or of every
- * DLL in a folder, for EmbeddedResourceAttribute. It records each resulting virtual path and its
- * parent directory in two case-insensitive tables. FileExists, DirectoryExists, GetFile and
- * GetCacheDependency answer from those tables first and defer to the base provider otherwise.
+ * DLL in a folder, for EmbeddedResourceAttribute. It records each resulting virtual path, its
+ * parent directory and every directory above that in two case-insensitive tables. FileExists,
+ * DirectoryExists, GetFile, GetDirectory and GetCacheDependency answer from those tables first and
+ * defer to the base provider otherwise. Directories match with or without a trailing slash, and a
+ * listed directory shows its embedded entries ahead of those the previous provider has there.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,87 @@
         }
 
         /// <summary>
+        /// Virtual directory that lists the embedded files and directories registered directly
+        /// below it, followed by the entries the previous provider has at the same path whose
+        /// names the embedded ones do not already take. Contents are read from the provider's
+        /// tables each time they are enumerated.
+        /// </summary>
+        class EmbeddedDirectory : VirtualDirectory
+        {
+            EmbeddedResourceVirtualPathProvider _oProvider;
+            string _strKey;
+            VirtualDirectory _oPrevious;
+
+            public EmbeddedDirectory(EmbeddedResourceVirtualPathProvider provider, string path, string key, VirtualDirectory previous)
+                : base(path)
+            {
+                _oProvider = provider;
+                _strKey = key;
+                _oPrevious = previous;
+            }
+
+            public override System.Collections.IEnumerable Directories
+            {
+                get
+                {
+                    List<VirtualFileBase> directories = new List<VirtualFileBase>();
+                    foreach (string key in _oProvider._oDirectories.Keys)
+                        if (IsDirectChild(key))
+                            directories.Add(_oProvider.GetDirectory(key));
+                    return Merge(directories, _oPrevious == null ? null : _oPrevious.Directories);
+                }
+            }
+
+            public override System.Collections.IEnumerable Files
+            {
+                get
+                {
+                    List<VirtualFileBase> files = new List<VirtualFileBase>();
+                    foreach (KeyValuePair<string, EmbeddedResource> entry in _oProvider._oPathToPage)
+                        if (IsDirectChild(entry.Key))
+                            files.Add(entry.Value);
+                    return Merge(files, _oPrevious == null ? null : _oPrevious.Files);
+                }
+            }
+
+            public override System.Collections.IEnumerable Children
+            {
+                get
+                {
+                    List<VirtualFileBase> children = new List<VirtualFileBase>();
+                    foreach (VirtualFileBase directory in Directories)
+                        children.Add(directory);
+                    foreach (VirtualFileBase file in Files)
+                        children.Add(file);
+                    return children;
+                }
+            }
+
+            bool IsDirectChild(string key)
+            {
+                string parent = GetParentKey(key);
+                return parent != null && string.Compare(parent, _strKey, StringComparison.InvariantCultureIgnoreCase) == 0;
+            }
+
+            static List<VirtualFileBase> Merge(List<VirtualFileBase> embedded, System.Collections.IEnumerable previous)
+            {
+                if (previous == null)
+                    return embedded;
+                Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+                foreach (VirtualFileBase entry in embedded)
+                    names[entry.Name] = true;
+                foreach (VirtualFileBase entry in previous)
+                    if (!names.ContainsKey(entry.Name))
+                        embedded.Add(entry);
+                return embedded;
+            }
+        }
+
+        /// <summary>
         /// Keys use forward slashes and are compared ignoring case. A later registration of the
         /// same path replaces the earlier one; the directory table stores only the presence of a
-        /// key.
+        /// key, holds every directory above a registered file, and its keys carry no trailing
+        /// slash.
         /// </summary>
         private Dictionary<string, EmbeddedResource> _oPathToPage;
         private Dictionary<string, bool> _oDirectories;
@@ -65,6 +145,25 @@
         {
             _oPathToPage = new Dictionary<string, EmbeddedResource>(StringComparer.InvariantCultureIgnoreCase);
             _oDirectories = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns a virtual directory path into the form used as a key in the directory table:
+        /// forward slashes and no trailing slash, with a bare root kept as "/".
+        /// </summary>
+        static string NormalizeDirectory(string virtualDir)
+        {
+            string dir = virtualDir.Replace("\\", "/").TrimEnd('/');
+            return dir.Length == 0 ? "/" : dir;
+        }
+
+        /// <summary>
+        /// Parent of a key with forward slashes, or null when the key has no parent.
+        /// </summary>
+        static string GetParentKey(string key)
+        {
+            string parent = Path.GetDirectoryName(key);
+            return parent == null ? null : parent.Replace("\\", "/");
         }
 
         /// <summary>
@@ -103,15 +202,19 @@
                 foreach (EmbeddedResourceAttribute attribute in attributes)
                 {
                     // Example: basePath "~/res" and an attribute with only Resource "Site.css"
-                    // give the key "~/res/Site.css" and the directory "~/res". An absolute
-                    // attribute Path makes Path.Combine drop basePath.
+                    // give the key "~/res/Site.css" and the directories "~/res" and "~". An
+                    // absolute attribute Path makes Path.Combine drop basePath.
                     string path = Path.Combine(basePath, string.IsNullOrEmpty(attribute.Path) ? attribute.Resource : attribute.Path);
-                    EmbeddedResource resource = new EmbeddedResource(assembly, path , attribute.Resource);
 
                     // Path.Combine inserts backslashes, and they are turned into forward slashes
                     // so that keys match the virtual paths ASP.NET passes in.
-                    _oPathToPage[path.Replace("\\", "/")] = resource;
-                    _oDirectories[Path.GetDirectoryName(path).Replace("\\", "/")] = true;
+                    string key = path.Replace("\\", "/");
+                    EmbeddedResource resource = new EmbeddedResource(assembly, key, attribute.Resource);
+                    _oPathToPage[key] = resource;
+
+                    // Every directory above the file is registered too, up to the root.
+                    for (string dir = GetParentKey(key); !string.IsNullOrEmpty(dir); dir = GetParentKey(dir))
+                        _oDirectories[dir] = true;
                 }
             }
         }
@@ -130,9 +233,22 @@
 
         public override bool DirectoryExists(string virtualDir)
         {
-            if (_oDirectories.ContainsKey(virtualDir))
+            if (_oDirectories.ContainsKey(NormalizeDirectory(virtualDir)))
                 return true;
             return base.DirectoryExists(virtualDir);
+        }
+
+        /// <summary>
+        /// A directory that embedded resources create is listed with its embedded entries first,
+        /// merged with what the previous provider has at that path when it exists there.
+        /// </summary>
+        public override VirtualDirectory GetDirectory(string virtualDir)
+        {
+            string key = NormalizeDirectory(virtualDir);
+            if (!_oDirectories.ContainsKey(key))
+                return base.GetDirectory(virtualDir);
+            VirtualDirectory previous = base.DirectoryExists(virtualDir) ? base.GetDirectory(virtualDir) : null;
+            return new EmbeddedDirectory(this, virtualDir, key, previous);
         }
 
         public override VirtualFile GetFile(string virtualPath)
